Every event ID sits in a numeric range for one part of the engine, but the ranges exist only as section headings in comments. Code holding just a number cannot tell whether it concerns a session, a subscription or something else. The headings are also unreliable: endpoint selection claims numbers that belong to user tokens and sessions, and the session and subscription headings stop short of IDs in use. Please make it possible to ask which area an event ID belongs to, with a clear answer for numbers outside every range, and correct the headings. No existing ID may change.

The class is a list of integer constants, and the only structure above the single ID is in headings such as the one for endpoint selection or the one for sessions. A person scanning the source can use those headings. Code cannot: given 4125 it can compare against RevisedQueueSizeDifferent, but it has nothing that says the number concerns monitored items. Anything that wants to filter or group by area has to copy the ranges by hand.

Copying them by hand would go wrong today, because the headings do not agree with the numbers. Endpoint selection is headed 2000 to 2099, yet UserIdentityNotAssociated is 2012 and SessionConnecting is 2021. The session heading starts at 2020 and also ends at 2099, so taken literally the two overlap over the whole session range. Whoever tests the endpoint range first labels a session connect as endpoint selection.

The upper ends are wrong as well. ServerEndpointsDoNotMatchDiscovery is 2211 and stands directly above the subscription heading, so it belongs to the session section, which claims to end at 2099. The subscription heading ends at 3199, while StatusSubscriptionFailure is 3201. A lookup built faithfully on the written ranges would have no answer for either, so correcting the headings is part of the same job and not a side matter.

I want one enum that names the areas and one static method on the ID class that maps a number to a member. The method belongs here because this class owns the numbering; anywhere else it would be a second place to maintain whenever a section grows. The enum follows the same UAEngineEvent prefix and stays internal like the class, so nothing becomes public outside the assembly.

The areas are the sections as they stand: internal errors and warnings, engine, application description, endpoint selection, user token selection, session, subscription and monitored item. I do not split the session section further. It holds several smaller topics, but they share one heading, and finer groups would mean inventing boundaries that the numbering does not declare. For the first section I prefer EngineInternal over a name built on error or warning, since failures such as SessionConnectFailure sit in other areas and a severity-like name would mislead.

A shorter route would be arithmetic on the ID, such as dividing by 1000. That handles 3001 and 4125, but three areas share the two-thousands, and the internal and engine areas share the numbers below a thousand. I would need exceptions for exactly the crowded part of the table. Explicit inclusive bounds are longer but can be read against the headings without any calculation.

Another route is to turn the IDs themselves into an enum or to tag each constant with an attribute. Changing the type of the constants would break any code that passes them as integers, and tagging needs reflection plus one more thing to remember for every new ID. Bounds leave all the constants alone, and a new ID placed inside its section is classified without further work.

I keep the bounds as private constants in one block beside the method, so that neighbouring ranges can be compared at a glance: 2009 next to 2010, 2019 next to 2020. Placing each pair under its own heading would tie it closer to the section but make an overlap harder to spot, and overlap is the fault I am correcting. The cost is that headings and bounds both state the numbers, so the comment above the block says they have to move together.

Keeping them private has another benefit. They are not events, and they should not be offered next to the real IDs when somebody picks one. One of them does collide in value: the internal range starts at 1, which is also EngineInternalError. The present comment says that no two constants in the class share a value, and that would stop being true, so I narrow it to event IDs and mention the bounds explicitly.

Taking 2012 as an example, the present headings place it inside endpoint selection, although the constant is UserIdentityNotAssociated. Under the new bounds endpoint selection ends at 2009, so that test fails, the 2010 to 2019 test succeeds and the answer is UserTokenSelection. Taking 2211, the present session heading excludes it because it stops at 2099. With the range running from 2020 to 2299, GetEventArea returns Session.

Numbers outside every range need a defined result. I return Unknown, which is also the zero value of the enum, rather than throwing, because classifying an event is probably done while reporting something else and should not become a failure of its own. So 0, negative numbers, 500 and 2300 all give Unknown. The method does not check that an ID is actually assigned: 150 gives Engine purely because it lies between 100 and 199, and the documentation comment says so.

For the corrected upper ends I choose 2299 and 3299, not the last number in use. The headings already reserve whole blocks, and ending at 2211 would force a change for the very next session ID. Both new ends stay clear of the following section, which starts at 3000 and 4000 respectively, so the ranges remain disjoint. That also means the order of the tests inside the method has no effect on the result, and they can simply follow the numeric order.

Nothing changes for existing code. Every event constant keeps its name and number, and the heading corrections are comments only. What a caller gains is the method and the enum. I write the method with plain comparisons and a small helper for the inclusive check, which needs no import and no recent language feature. Whether trace filtering or similar code should start using it is a separate decision that still has to be checked against how events are reported.

A test should pin both ends of every range and the numbers just outside: 1 and 99 give EngineInternal, 100 gives Engine, 200 gives Unknown, 2009 and 2010 fall on different sides, as do 2019 and 2020. It should name 2211 and 3201 explicitly, since those are among the IDs the old headings lost. The most useful lasting check walks all the public constants of the class and asserts that none of them comes back as Unknown, which catches a section that outgrows its range again.

@@ -2,6 +2,32 @@
 
 namespace BriviNex.EasyOpc.UA.Toolkit.Diagnostics
 {
+	/// <summary>
+	/// Names the part of the engine that an event ID from <see cref="UAEngineEventIds"/> concerns.
+	/// </summary>
+	// ReSharper disable once InconsistentNaming
+	internal enum UAEngineEventArea
+	{
+		/// <summary>The ID lies outside every range in use.</summary>
+		Unknown = 0,
+		/// <summary>Internal errors and warnings of the engine itself.</summary>
+		EngineInternal,
+		/// <summary>Engine lifecycle and configuration.</summary>
+		Engine,
+		/// <summary>Checks of application descriptions and discovered servers.</summary>
+		ApplicationDescription,
+		/// <summary>Selection of the endpoint to connect to.</summary>
+		EndpointSelection,
+		/// <summary>Selection of the user token.</summary>
+		UserTokenSelection,
+		/// <summary>Session lifecycle, and checks made on behalf of a session.</summary>
+		Session,
+		/// <summary>Subscriptions, publishing and notifications.</summary>
+		Subscription,
+		/// <summary>Monitored items.</summary>
+		MonitoredItem
+	}
+
 	// ReSharper disable once InconsistentNaming
 	internal static class UAEngineEventIds
 	{
@@ -11,7 +37,8 @@
         /// <summary>
         /// Literals such as 001 on EngineInternalError and 002 here are plain decimal in C#, so
         /// they evaluate to 1 and 2. The leading zeros only line the ID up with its range. No two
-        /// constants in this class share a value, so an ID points back to exactly one constant.
+        /// event IDs in this class share a value, so an ID points back to exactly one event. The
+        /// private range bounds at the end of the class are not event IDs, and may repeat one.
         /// </summary>
         public const int EngineInternalWarning = 002;
 
@@ -83,7 +110,7 @@
         public const int ServerFoundBaseUrlDuplicate = 1030;
         public const int ServerOnNetworkFoundBaseUrlDuplicate = 1031;
 
-		// ENDPOINT SELECTION (2000-2099)
+		// ENDPOINT SELECTION (2000-2009)
 
         public const int EndpointSelectionCandidateReport = 2001;
         /// <summary>
@@ -109,7 +136,7 @@
         public const int UserIdentityNotAssociated = 2012;
         public const int UserIdentityAssociated = 2013;
 
-        // SESSION (2020-2099)
+        // SESSION (2020-2299)
 
         public const int SessionConnecting = 2021;
         public const int SessionConnectFailure = 2022;
@@ -223,7 +250,7 @@
 
         public const int ServerEndpointsDoNotMatchDiscovery = 2211;
 
-        // SUBSCRIPTION (3000-3199)
+        // SUBSCRIPTION (3000-3299, with StatusSubscriptionFailure at 3201)
 
         public const int SubscriptionPerformChangesFailure = 3001;
         public const int SubscriptionCompensateChangesFailure = 3002;
@@ -292,5 +319,57 @@
         public const int RevisedQueueSizeAboveToleranceRange = 4123;
         public const int RevisedQueueSizeBelowToleranceRange = 4124;
         public const int RevisedQueueSizeDifferent = 4125;
+
+        // RANGE BOUNDS (inclusive; keep them in step with the section headings above)
+
+        private const int EngineInternalRangeFirst = 1;
+        private const int EngineInternalRangeLast = 99;
+        private const int EngineRangeFirst = 100;
+        private const int EngineRangeLast = 199;
+        private const int ApplicationDescriptionRangeFirst = 1000;
+        private const int ApplicationDescriptionRangeLast = 1099;
+        private const int EndpointSelectionRangeFirst = 2000;
+        private const int EndpointSelectionRangeLast = 2009;
+        private const int UserTokenSelectionRangeFirst = 2010;
+        private const int UserTokenSelectionRangeLast = 2019;
+        private const int SessionRangeFirst = 2020;
+        private const int SessionRangeLast = 2299;
+        private const int SubscriptionRangeFirst = 3000;
+        private const int SubscriptionRangeLast = 3299;
+        private const int MonitoredItemRangeFirst = 4000;
+        private const int MonitoredItemRangeLast = 4199;
+
+        /// <summary>
+        /// Determines which part of the engine an event ID concerns. Only the range is examined, so
+        /// a number that lies inside a range but is not assigned to any event still gets the area
+        /// of that range. A number outside every range gives
+        /// <see cref="UAEngineEventArea.Unknown"/>.
+        /// </summary>
+        public static UAEngineEventArea GetEventArea(int eventId)
+        {
+            if (IsInRange(eventId, EngineInternalRangeFirst, EngineInternalRangeLast))
+                return UAEngineEventArea.EngineInternal;
+            if (IsInRange(eventId, EngineRangeFirst, EngineRangeLast))
+                return UAEngineEventArea.Engine;
+            if (IsInRange(eventId, ApplicationDescriptionRangeFirst, ApplicationDescriptionRangeLast))
+                return UAEngineEventArea.ApplicationDescription;
+            if (IsInRange(eventId, EndpointSelectionRangeFirst, EndpointSelectionRangeLast))
+                return UAEngineEventArea.EndpointSelection;
+            if (IsInRange(eventId, UserTokenSelectionRangeFirst, UserTokenSelectionRangeLast))
+                return UAEngineEventArea.UserTokenSelection;
+            if (IsInRange(eventId, SessionRangeFirst, SessionRangeLast))
+                return UAEngineEventArea.Session;
+            if (IsInRange(eventId, SubscriptionRangeFirst, SubscriptionRangeLast))
+                return UAEngineEventArea.Subscription;
+            if (IsInRange(eventId, MonitoredItemRangeFirst, MonitoredItemRangeLast))
+                return UAEngineEventArea.MonitoredItem;
+
+            return UAEngineEventArea.Unknown;
+        }
+
+        private static bool IsInRange(int eventId, int first, int last)
+        {
+            return (first <= eventId) && (eventId <= last);
+        }
 	}
 }
